When a search result's summary is longer than SummaryMaxLength, the control always keeps its opening characters. If the searched word appears further in, the visitor sees a summary without it and cannot tell why the article was found.

Page authors should be able to turn on, through a SummaryAroundKeyword setting on the control, summaries cut around the words searched for. The cut should favour a passage holding several of those words, and ".." should mark each side where text is left out. Without the setting, or when no searched word can be shown, summaries must stay exactly as they are today.

The summary handling inside the result loop is one condition and one assignment. When SummaryMaxLength is above zero and ArticleContent is longer than that, the text becomes Substring(0, SummaryMaxLength) followed by "..". The start is the literal 0, so nothing about the search influences which part of the article the visitor gets to read.

That is a poor fit for a page of search results. A summary under a hit is there to show why the article came back, and the words that matter may stand well past the opening. The control knows the keyword, because it exposes it as SeSearchWord, yet the shortening step never consults it. The gap is therefore local to the place where the excerpt is cut, and the remote query does not need to change.

A concrete case: SummaryMaxLength is 50, the content has 80 characters, and a six-letter keyword starts at index 60. The present code returns characters 0 to 49 plus "..", which is 52 characters, none of them from the keyword. With the new behaviour on, the cut wants to start at 60 minus a lead of 12, so 48, but only 50 characters may be taken and the text ends at 80, so the start moves back to 30. The result is ".." followed by characters 30 to 79, again 52 characters, now including the match. There is no trailing marker because nothing is left out on that side.

I make this a setting that defaults to false rather than changing every page. A cut that starts in the middle of the text is harmless for plain text, but if ArticleContent carries markup it can begin inside a tag, and that looks worse than a cut at the end. The search index probably holds plain text, but that still has to be checked for each page that binds the summary, so the page author should choose. The remark on the property says the same.

Keeping the off state identical should not need a second code path. With the setting off, the list of terms is empty, the search for a start settles on 0, and the excerpt is the first SummaryMaxLength characters. No leading marker is added because the start is 0, and the trailing one always is, because the surrounding condition only lets through content longer than the limit. That is the present expression, character for character. The condition itself stays, so null content, short content and a limit of zero or below are still left alone.

Visitors often type more than one word, so looking up the whole keyword as a single string would miss most multi-word searches. I split SeSearchWord on spaces, tabs, the full-width space and both straight and curly double quotes. The full-width space matters because it is what a Chinese input method commonly produces. Quotes are separators because a quoted phrase would otherwise yield pieces with a quote glued on, which match nothing. I leave commas and plus signs out, since splitting on them would damage terms such as 1,000 or C++.

Repeated words need care because the choice of passage is based on how many different terms it contains. If "report Report" counted as two terms, one occurrence would score double and outweigh a passage that holds another word. The split therefore drops a word already in the list, ignoring case. The matching in the content ignores case too, using ordinal comparison, so each match has the length of the term and the index arithmetic stays reliable whatever culture the server runs under.

Taking the first occurrence of the first term would be simpler, but it gives weak excerpts for several words. Take 200 characters of content, a limit of 50, one six-letter term at 10 and 120, and a second at 130. The opening holds only one of the two. The occurrence at 120 gives a start of 108, and characters 108 to 157 hold both, so that passage wins. It comes out as ".." plus 50 characters plus "..", 54 in all.

The scan begins by scoring the opening, and another passage replaces it only with a strictly higher count. That means an article whose opening already shows as many of the words as any other candidate keeps the summary it has today, which usually reads best. It also covers the no-match case: if the search service finds an article through word forms or segmentation that do not appear literally in the text, every count is zero and the opening remains.

The lead of a quarter of the limit gives the reader some words before the match while leaving most of the space for what follows. It cannot be applied blindly, though. With a limit of 10 and a term of nine characters, a lead of 2 would push the last character of the term out of the excerpt. Taking the smaller of the quarter and the limit minus the term length gives a lead of 1, and the term fits. When the term is longer than the whole limit, that figure is negative and the term is skipped, since it can never be shown in full.

The start also has to stay within bounds on both sides. It is capped at content length minus the limit, so Substring always has enough characters, and then raised to 0 for matches near the beginning. Neither adjustment loses the match: the upper cap only moves the start to the left while the excerpt still reaches the end of the text, and the lower one applies when the match begins inside the lead.

On cost, each candidate passage is checked for every term, and only within its own limit. The scan stops as soon as a passage contains all the terms, so a one-word search finishes at its first usable match, or at once if the opening has it. The expensive case is a very common word paired with one that is absent, where every occurrence is tried. For the number of articles on a page of results I accept that rather than adding an arbitrary cap on how far into an article it looks.

Two limits remain and I leave them alone. Passages are only tried from positions where a term occurs, with the fixed lead, so two words that would barely fit the limit together can be missed; the result is still a passage with one of them. Titles keep their plain cut, because they carry no marker today and a title starting midway without one would mislead. The comment on summaries needs to mention the second marker, since 52 characters is no longer the only possible total, and the file header should mention the setting.

Tests should pin the off state against the present output for content above the limit, then cover the two worked examples, a match near the start, a match at the very end and a keyword with no literal match. Keywords worth including are a duplicate in different case, words separated by a full-width space, and a term exactly as long as the limit, where the lead becomes 0. The pager handler needs nothing of its own: it re-runs the same search, and the terms are worked out again on each run.

@@ -3,7 +3,8 @@
  * value, and a remoting proxy to ISearchService is built from the Search.Url system parameter.
  * Returned articles are trimmed and bound to rpResult, while PhotosPager receives the total record
  * count. The search runs on the first load and again whenever the pager fires; other postbacks
- * leave the repeater to its view state.
+ * leave the repeater to its view state. With SummaryAroundKeyword set, a summary that has to be
+ * shortened is cut around the searched words rather than from its first character.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
             get { return summaryMaxLength; }
             set { summaryMaxLength = value; }
         }
+        private bool summaryAroundKeyword;
+        /// <summary>
+        /// 摘要是否围绕搜索关键字截取，默认为false，即从开头截取
+        /// </summary>
+        /// <remarks>
+        /// Only summaries longer than SummaryMaxLength are affected. The cut may start anywhere in
+        /// the text, so this suits plain-text summaries rather than ones that carry markup.
+        /// </remarks>
+        public bool SummaryAroundKeyword
+        {
+            get { return summaryAroundKeyword; }
+            set { summaryAroundKeyword = value; }
+        }
         /// <summary>
         /// PageSize sets both the pager's page size and the number of records requested per query.
         /// </summary>
@@ -126,6 +140,30 @@
                 else
                     return string.Empty;
             }
+        }
+
+        // Whitespace, including the full-width space, and straight or curly double quotes.
+        private static readonly char[] TermSeparators = new char[] { ' ', '\t', '\u3000', '"', '\u201C', '\u201D' };
+
+        /// <summary>
+        /// Splits the search keyword into its separate words. A word repeated in any letter case is
+        /// returned once, so that it does not count twice when excerpts are compared.
+        /// </summary>
+        private List<string> GetSearchTerms()
+        {
+            List<string> terms = new List<string>();
+            string[] parts = SeSearchWord.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string candidate = part;
+                bool known = terms.Exists(delegate(string term)
+                {
+                    return string.Equals(term, candidate, StringComparison.OrdinalIgnoreCase);
+                });
+                if (!known)
+                    terms.Add(candidate);
+            }
+            return terms;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -162,6 +200,10 @@
                 // The total count, not the count on this page, is what lets the pager work out how
                 // many pages exist.
                 PhotosPager.RecorderCount = searchResult.RecordCount;
+                // Without terms every shortened summary starts at its first character.
+                List<string> terms = new List<string>();
+                if (this.SummaryAroundKeyword)
+                    terms = GetSearchTerms();
                 List<Entities.Article> articles = new List<Entities.Article>();
                 foreach (Entities.Article article in searchResult.ArticleList)
                 {
@@ -172,9 +214,10 @@
                         article.ArticleTitle = article.ArticleTitle.Substring(0, this.TitleMaxLength);
                     }
                     // With SummaryMaxLength 50, an 80-character summary becomes 50 characters plus
-                    // "..", 52 in total.
+                    // "..", 52 in total. An excerpt from the middle of the text has ".." on both
+                    // sides, 54 in total.
                     if (this.SummaryMaxLength > 0 && article.ArticleContent != null && article.ArticleContent.Length > SummaryMaxLength)
-                        article.ArticleContent= article.ArticleContent.Substring(0, this.SummaryMaxLength) + "..";
+                        article.ArticleContent = BuildSummary(article.ArticleContent, terms);
                     // Braces are removed and hyphens become underscores, so "{a1-b2}" becomes
                     // "a1_b2".
                     article.ArticleUrl = article.ArticleUrl.Replace("{", "");
@@ -187,6 +230,71 @@
             }
         }
 
+        // One part in this many of an excerpt is kept for the text before the matched word.
+        private const int LeadDivisor = 4;
+
+        /// <summary>
+        /// Cuts content, which must be longer than SummaryMaxLength, down to that many characters
+        /// and adds ".." on each side where text was left out.
+        /// </summary>
+        private string BuildSummary(string content, List<string> terms)
+        {
+            int start = FindExcerptStart(content, terms);
+            string excerpt = content.Substring(start, this.SummaryMaxLength);
+            if (start > 0)
+                excerpt = ".." + excerpt;
+            if (start + this.SummaryMaxLength < content.Length)
+                excerpt = excerpt + "..";
+            return excerpt;
+        }
+
+        /// <summary>
+        /// Finds where to start an excerpt so that it holds as many different terms as possible.
+        /// The opening of the text is kept unless another passage holds more of them.
+        /// </summary>
+        private int FindExcerptStart(string content, List<string> terms)
+        {
+            int bestStart = 0;
+            int bestCount = CountTerms(content, 0, terms);
+            foreach (string term in terms)
+            {
+                // A long term gets a shorter lead so that its end still fits. One longer than the
+                // whole excerpt can never be shown in full and is skipped.
+                int lead = Math.Min(this.SummaryMaxLength / LeadDivisor, this.SummaryMaxLength - term.Length);
+                if (lead < 0)
+                    continue;
+
+                int position = content.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (position >= 0 && bestCount < terms.Count)
+                {
+                    // Near the end of the text the start moves back to keep the excerpt full length.
+                    int start = Math.Max(0, Math.Min(position - lead, content.Length - this.SummaryMaxLength));
+                    int count = CountTerms(content, start, terms);
+                    if (count > bestCount)
+                    {
+                        bestStart = start;
+                        bestCount = count;
+                    }
+                    position = content.IndexOf(term, position + term.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return bestStart;
+        }
+
+        /// <summary>
+        /// Counts the terms that appear in full within the excerpt beginning at start.
+        /// </summary>
+        private int CountTerms(string content, int start, List<string> terms)
+        {
+            int count = 0;
+            foreach (string term in terms)
+            {
+                if (content.IndexOf(term, start, this.SummaryMaxLength, StringComparison.OrdinalIgnoreCase) >= 0)
+                    count++;
+            }
+            return count;
+        }
+
         protected void PhotosPager_Fired(object sender, EventArgs e)
         {
             // Re-runs the search, which reads PhotosPager.PageIndex at that moment to choose the
